The params on a tool options page do not follow the page's host. A param keeps reading the list it found when it was created, so after the host moves to other settings, or receives its first settings late, the page shows outdated values or none. Asking such a param for its flags, or setting them, only trips an assertion, and its answer about being a string or file list can contradict the list it returns. List contents, list kind and flags should reflect the settings the host holds now; single value and merge access stay unsupported.

ExplorerParamDelegate stands in for a Param on an options page, but it is tied to one moment. Its constructor asks the host for settings, and if there are any it stores settings.getParam(paramKey) in liveParam. It keeps neither the host nor the key, so nothing in the constructor leaves a way to ask again. The description at the top of the file states the contrast outright: the option delegate looks up its live option on every call, while the param delegate captures its live param once.

That capture goes wrong in two ways. If the host has no settings when the delegate is built, liveParam stays null and getList returns null from then on, which the constructor's own comment admits. If the host does have settings but later switches to another set, liveParam still points into the old ones. The page then shows a list that belongs to settings nobody is looking at any more.

Flags are a separate gap in the same class. getFlags hits DebugTraces.assert(false) and returns 0, and setFlags asserts and does nothing else. A caller that handles options and params alike through their common base cannot use either member on this delegate, although the param held by the settings has flags of its own. Once the delegate can find that param reliably, passing the flags through is a small step.

The third problem is the list kind. isStringList looks only at the type of paramInfo, while getList branches on the type of liveParam, and the comment in isStringList says the two can disagree. A caller that asks for the kind first and then reads the list can therefore treat file paths as plain strings. Since I am making the list follow the current settings, the kind should follow them as well, otherwise the contradiction merely moves around with the host.

My approach is to keep the host and the key in two private fields and add one private method, refreshLiveParam, that performs the lookup. The constructor calls it once, and every member that depends on the live param calls it before reading. The lookup rule then lives in a single place, including the case of a host without settings, and each member stays short.

I considered having the host tell the delegate when its settings change. That would need a listener, a registration and a matching removal, and I would have to check whether the host offers anything of the kind. A lookup by key on each call is the pattern the file already describes for options, and it leaves no state to fall out of step. Its cost is one keyed lookup per call, which is probably negligible for a page that a person is working with.

I keep the liveParam field instead of replacing it with a local variable. It is probably declared in another part of this partial class, and code there may read it, so leaving it unassigned could break something that works today. Overwriting it on each refresh means anything that reads it sees the most recent lookup. The constructor still fills it, so it holds the same param right after construction as it does now.

The key comes from the constructor argument and not from paramInfo. Today the constructor passes paramKey directly to settings.getParam and never dereferences paramInfo, so a tool that does not know the key causes no failure at that point. Taking the key from paramInfo would add a way to fail that the class does not have now. Storing the string avoids that and keeps the lookup identical to the present one.

Take a delegate built with the key "defines" while host.getSettings() returns null. Under the present lines liveParam is null, and getList returns null even after the host receives settings that hold the string list A, B. Under the new lines the constructor also ends with liveParam null, but the next getList call refreshes first, finds the param and reads A, B from it. Likewise, if the host moves from settings with the list A to settings with the list C, the present getList keeps reading A and the new one reads C.

For the list kind, suppose paramInfo is a StringListParamInfo but the settings hold a FileListParam under that key. At present isStringList answers true although the list comes from files. With the change it answers false and isFileList answers true. Both members test for StringListParam before FileListParam, the same order getList uses, so even an object that implements both types gets one consistent answer.

The ParamInfo type still decides when the settings hold no list for the param. That covers a host without settings, a missing param, and a live param that is neither kind of list. Answering false in those cases would change what a page sees for an unset list param, and it could send callers towards the single value members, which assert. With the fallback, an unset param described by StringListParamInfo still reports itself as a string list, exactly as it does today, and its list is null.

A refresh that finds nothing has to clear liveParam, not keep the last hit. If the host drops its settings, holding on to the old param would bring back the very staleness I am removing, so getList returns null and getFlags returns 0. For flags of 4 on the live param, getFlags gives 4 where today it asserts and gives 0. setFlags passes its value to the live param, and when there is none the value is dropped, because there is nothing to store it on.

I leave the single value and merge members asserting. Forwarding them raises its own questions, such as what one string should mean for a file list, and nothing in the list or flags work depends on the answer. The description at the top of the file has to change, because its sentence about capturing once becomes false, and I use it to state this limit too. The comments on the constructor, isStringList and getList need the same care.

A test should use a host whose settings can be replaced. It should build the delegate with no settings, supply some, and expect the list to appear; then swap the settings and expect the new list; then remove them and expect null and flags of 0. It should also pin the mismatched list kind, the ParamInfo answer when no param is set, and a setFlags call that reaches the param in the current settings and leaves the previous one untouched.

@@ -4,8 +4,10 @@
  * attribute, and many are exposed to COM under fixed GUIDs. Two classes, ExplorerOptionDelegate
  * and ExplorerParamDelegate, implement Option and Param for an options page. Each resolves its
  * static info from the host's build tool by key and reads current values from the host's settings.
- * The option delegate looks up its live option on every call, while the param delegate captures
- * its live param once in the constructor; enable state goes through the host's settings manager.
+ * Both delegates look up their live option or param again on every call that needs it, so they
+ * follow the settings the host holds at that moment. The option delegate sends enable state
+ * through the host's settings manager. The param delegate answers for the list, the list kind and
+ * the flags; its single value and merge members are not supported and assert.
  */
 using System;
 using System.Drawing;
@@ -765,17 +767,37 @@
 	[JavaInterfaces("1;com/elrevia/cbuilder/build/toolset/Param;"), JavaFlags(32)]
 	public partial class ExplorerParamDelegate : com.elrevia.cbuilder.build.toolset.Param
 	{	
+        // The host and the key are kept so that the live param can be looked up again whenever it
+        // is needed.
+        private BOEToolOptionsPageHost liveParamHost;
+        private string liveParamKey;
+
         /// <summary>
-        /// The live param is captured once here; if the host has no settings at this point,
-        /// liveParam stays null and getList returns null.
+        /// The ParamInfo is resolved once here from the host's build tool. The live param is looked
+        /// up here for the first time and again by every member that depends on it, so a host that
+        /// has no settings at this point can still supply them later.
         /// </summary>
         [JavaFlags(0)]
         public ExplorerParamDelegate(BOEToolOptionsPageHost host, string paramKey)
 		{
+			liveParamHost = host;
+			liveParamKey = paramKey;
 			paramInfo = host.getBuildTool().getParamInfo(paramKey);
-			com.elrevia.cbuilder.build.toolset.Settings settings = host.getSettings();
+			refreshLiveParam();
+		}
+		
+		/// <summary>
+		/// Points liveParam at the param in the host's current settings. When the host has no
+		/// settings, or they hold no param with this key, liveParam becomes null; a param found
+		/// earlier is not kept, because it belongs to settings the host no longer holds.
+		/// </summary>
+		private void refreshLiveParam()
+		{
+			com.elrevia.cbuilder.build.toolset.Settings settings = liveParamHost.getSettings();
 			if (settings != null)
-				liveParam = settings.getParam(paramKey);
+				liveParam = settings.getParam(liveParamKey);
+			else
+				liveParam = null;
 		}
 		
 		public virtual com.elrevia.cbuilder.build.toolset.ParamInfo getParamInfo()
@@ -813,23 +835,40 @@
 		
 		public virtual bool isStringList()
 		{
-            // The answer depends on the ParamInfo type, not on the live param, so isStringList and
-            // getList can disagree if the two differ.
+            // A list held by the current settings decides, tested in the same order as in getList,
+            // so the answer fits the list that getList returns. The ParamInfo type decides only
+            // when the settings hold no list for this param.
+            refreshLiveParam();
+            if (liveParam is com.elrevia.cbuilder.build.toolset.StringListParam)
+                return true;
+            if (liveParam is com.elrevia.cbuilder.build.toolset.FileListParam)
+                return false;
+
             return this.paramInfo is com.elrevia.cbuilder.build.toolset.StringListParamInfo;
 		}
 		
 		public virtual bool isFileList()
 		{
+            // Follows the same rule as isStringList: the string list is tested first, and the
+            // ParamInfo type is only the fallback.
+            refreshLiveParam();
+            if (liveParam is com.elrevia.cbuilder.build.toolset.StringListParam)
+                return false;
+            if (liveParam is com.elrevia.cbuilder.build.toolset.FileListParam)
+                return true;
+
     		return this.paramInfo is com.elrevia.cbuilder.build.toolset.FileListParamInfo;
 		}
 		
 		/// <summary>
-		/// Returns null when there is no live param or when the live param is neither a string list
-		/// nor a file list.
+		/// Reads the list from the param that the host's settings hold at the moment of the call.
+		/// Returns null when there is no such param or when it is neither a string list nor a file
+		/// list.
 		/// </summary>
 		public virtual String[] getList()
 		{
 			String[] strings = null;
+			refreshLiveParam();
 			if (liveParam != null)
 			{
                 if (liveParam is com.elrevia.cbuilder.build.toolset.StringListParam)
@@ -849,13 +888,20 @@
 		
 		public virtual int getFlags()
 		{
-			DebugTraces.assert(false);
-			return 0;
-		}
-		
+			// Reports 0 when the current settings hold no such param.
+			refreshLiveParam();
+			return liveParam != null?liveParam.getFlags():0;
+		}
+		
+		/// <summary>
+		/// Passes the flags on to the param in the host's current settings. When no live param
+		/// exists there is nothing to store them on, and the new flags are silently dropped.
+		/// </summary>
 		public virtual void  setFlags(int flags)
 		{
-			DebugTraces.assert(false);
+			refreshLiveParam();
+			if (liveParam != null)
+				liveParam.setFlags(flags);
 		}
 
 		[JavaFlags(4227073)]
